When a user, preference or nested unlock condition in the settings cannot be mapped, nothing in the failure says which condition is at fault. Inner conditions of a nested one are worse: they may only be mapped when something first walks them, far from settings parsing, and again on every later walk.

We want such faults to surface while the enclosing condition is being mapped, as one recognisable kind of error that identifies the condition, nested levels included, and keeps the original cause. Inner conditions should be mapped exactly once. Settings that map cleanly must give the same conditions in the same order.

The user and preference mappers both build their condition in a single expression, and the only real work in it is the call to RelationalOperatorMapper for dto.Operator. Whatever that call throws goes straight up. The exception can know the operator it was given, but it cannot know the UserId or Key it belonged to, because those values never reach the operator mapper. Someone with a long settings file then has an operator and no idea where to look.

The nested mapper has a second problem on top of that. It takes what MultipleUnlockConditionMapper returns as an IEnumerable and hands it to NestedUnlockCondition as it is, and the comment there says so on purpose. I know that the game-side multiple mapper produces its conditions with yield return, and the common one is probably written the same way. In that case calling Map on it maps nothing. The inner mapping runs when the condition is first enumerated, perhaps during evaluation, and runs afresh on each enumeration, producing new condition objects every time unless NestedUnlockCondition copies the sequence, which I still have to check.

These two belong together. If I only put context around the nested call, a deferred sequence would leave the try block before any inner condition had been touched, and the context would never be attached. So the nested mapper has to walk the sequence itself, inside the guarded region, and collect the results in a List. That list is then what NestedUnlockCondition receives, in the order the multiple mapper yields, so a clean nested DTO gives the same conditions as before. A plain ToList would also settle the timing, but on a failure it would lose how many inner conditions had already been mapped, and that count is a useful clue.

For the error itself I want one type, UnlockConditionMappingException, with a message and an inner exception. Reusing a general exception from the standard library would be smaller, but then a caller could not tell a bad unlock condition from any other parsing fault. The alternative of teaching RelationalOperatorMapper to give better messages does not work, since it lacks the identifying fields. A shared helper taking a delegate would remove a little repetition between the user and preference mappers, but two short try blocks read more plainly than a lambda with a message built in advance.

Take a user condition with UserId 7 and an operator "~" that the operator mapper rejects by throwing. Today the caller gets that raw exception, with nothing added about user 7. With the new lines it gets "User unlock condition (user '7', operator '~') could not be mapped.", and the raw exception is available as InnerException. The preference mapper does the same with its Key. I leave the preference's Value out of the message, because key and operator are enough to find the entry.

Now put that same user condition second inside a nested one whose OperatorId prints as "or". With a yielding multiple mapper, the present lines return a NestedUnlockCondition happily and the fault appears at some later enumeration. Under the new lines Map throws at once, with "Nested unlock condition (operator 'or', 1 inner mapped before the failure) could not be mapped: " followed by the user message above. Because each level repeats the message of the level below, a fault two nests deep reads as a path from the outermost condition down. I word the number as a count and not as an index in the settings, since the multiple mapper may yield grouped by kind and not in written order.

Two consequences deserve attention. Code that catches a specific exception type from operator mapping will now see the new type, so any such handler has to look at InnerException; I still have to check whether one exists. Also, a broken inner condition that was never enumerated used to go unnoticed, and now it stops the mapping of its parent. That is the point of the work, but it makes existing bad settings visible earlier.

Mapping inner conditions earlier also means that any lookups they need happen earlier. Top-level conditions probably go through the same multiple mapper at about the same time, so the data should be ready, but that needs confirming. An empty nested DTO simply yields an empty list. If the operator mapper returns something unusable without throwing, nothing here detects it, and I do not want to guess at its contract.

Tests should pin down that a rejected operator on a user and on a preference condition gives the new exception with the identifying field in the message and the original as InnerException. For nesting, a faulty inner condition should throw from Map itself, with both levels in the message, and a valid one should keep the inner order and return the same instances when walked twice.

@@ -2,9 +2,11 @@
  * Maps the unlock conditions that need no item lookups, each copying its DTO fields into the
  * matching condition. The user condition compares with a long operator and the preference
  * condition with a string operator, both from RelationalOperatorMapper. The nested condition gets
- * its inner conditions from MultipleUnlockConditionMapper and combines them under the DTO's
- * OperatorId.
+ * its inner conditions from MultipleUnlockConditionMapper, maps all of them right away and
+ * combines them under the DTO's OperatorId. A user, preference or nested condition that cannot be
+ * mapped is reported with an UnlockConditionMappingException that identifies it.
  */
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Locks.Conditions;
 using Calnorex.Commons.Settings.Parsers.Dtos.Locks;
@@ -13,13 +15,33 @@
 namespace Calnorex.Commons.Settings.Parsers.Mappers.Locks
 {
 	/// <summary>
+	/// Thrown when an unlock condition cannot be mapped. The message identifies the condition and
+	/// the inner exception holds the cause.
+	/// </summary>
+	public class UnlockConditionMappingException : Exception
+	{
+		public UnlockConditionMappingException (string message, Exception innerException) : base (message, innerException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Maps a "user" condition.
 	/// </summary>
 	public class UserUnlockConditionMapper : UnlockConditionMapper<UserUnlockConditionDto>
 	{
 		protected override IUnlockCondition Map (UserUnlockConditionDto dto)
 		{
-			return new UserUnlockCondition (dto.UserId, dto.VgnId, MapperFactory.Get<RelationalOperatorMapper<long>> ().Map (dto.Operator));
+			try
+			{
+				return new UserUnlockCondition (dto.UserId, dto.VgnId, MapperFactory.Get<RelationalOperatorMapper<long>> ().Map (dto.Operator));
+			}
+			catch (Exception exception)
+			{
+				throw new UnlockConditionMappingException (
+					string.Format ("User unlock condition (user '{0}', operator '{1}') could not be mapped.", dto.UserId, dto.Operator),
+					exception);
+			}
 		}
 	}
 
@@ -65,7 +87,16 @@
 	{
 		protected override IUnlockCondition Map (UserPrefsUnlockConditionDto dto)
 		{
-			return new UserPrefsUnlockCondition (dto.Key, dto.Value, MapperFactory.Get<RelationalOperatorMapper<string>> ().Map (dto.Operator));
+			try
+			{
+				return new UserPrefsUnlockCondition (dto.Key, dto.Value, MapperFactory.Get<RelationalOperatorMapper<string>> ().Map (dto.Operator));
+			}
+			catch (Exception exception)
+			{
+				throw new UnlockConditionMappingException (
+					string.Format ("Preference unlock condition (key '{0}', operator '{1}') could not be mapped.", dto.Key, dto.Operator),
+					exception);
+			}
 		}
 	}
 
@@ -76,10 +107,24 @@
 	{
 		protected override IUnlockCondition Map (NestedUnlockConditionDto dto)
 		{
-			// The nested DTO itself is given to MultipleUnlockConditionMapper, which yields the
-			// inner conditions; they are passed on as that IEnumerable without being copied into a
-			// list here.
-			IEnumerable<IUnlockCondition> conditions = MapperFactory.Get<MultipleUnlockConditionMapper> ().Map (dto);
+			// The nested DTO itself is given to MultipleUnlockConditionMapper. Its result is walked
+			// here, once, so that a faulty inner condition fails now and not when the nested
+			// condition is first used.
+			List<IUnlockCondition> conditions = new List<IUnlockCondition> ();
+			try
+			{
+				foreach (IUnlockCondition condition in MapperFactory.Get<MultipleUnlockConditionMapper> ().Map (dto))
+				{
+					conditions.Add (condition);
+				}
+			}
+			catch (Exception exception)
+			{
+				// The inner message is repeated so that the text reads as a path through the nesting.
+				throw new UnlockConditionMappingException (
+					string.Format ("Nested unlock condition (operator '{0}', {1} inner mapped before the failure) could not be mapped: {2}", dto.OperatorId, conditions.Count, exception.Message),
+					exception);
+			}
 			return new NestedUnlockCondition (dto.OperatorId, conditions);
 		}
 	}
